The asset bundle collector works in complete silence. If a collection is begun twice, ended without having been begun, or left with a subscription still attached, nothing tells the developer, and the resulting list of bundle names gives no hint of it. It is also impossible to see when a name was first picked up or how many events were discarded as repeats. Give the collector optional diagnostics covering begin, end, clear and newly collected names, with mismatched begin and end calls pointed out. They should be off by default, and what gets collected must not change.

The collector attaches its handler to LoadingStarted in BeginCollection and detaches it in EndCollection. The comment in BeginCollection already admits the awkward part: each call adds another subscription, so two begins without an end deliver each event twice. The Contains check hides that, because the second delivery finds the name present and does nothing. The list ends up right, and the caller never learns that the calls are out of balance.

The imbalance matters more on the way out. EndCollection removes one subscription, so after two begins and one end the handler is still attached, and bundles loaded later keep landing in a list the caller believes is finished. The opposite mistake, an end with no begin, has no effect at all, since removing a handler that is not attached does nothing in C#. Both are easy to make when the calls live in different places, and both are silent today.

I want the collector to report this without altering what it does. Making BeginCollection ignore a second call would be tempting, but it would change how many ends a nested caller needs, and some code may rely on the present pairing. So the subscribing and unsubscribing stay exactly as they are, and I keep a count beside them, mSubscriptionCount, which is used only to choose and fill messages. A second count, mRepeatCount, records events whose name was already held.

For the output I prefer a settable callback, DiagnosticOutput, taking one string. The class has no logging dependency of its own, and writing to the standard trace listeners would depend on build symbols and on where those listeners go. With a callback, the owner passes whatever log function the program uses. It is null by default, so existing users see no output. ReportDiagnostic formats the text only when a callback is set, so a silent collector pays for little more than the argument array.

Take a concrete run on a fresh collector: BeginCollection twice, one event for "ui/common", then EndCollection. Under the present lines the list holds "ui/common" once and nothing else is known. With the callback set, the first begin reports 0 names already held, the second reports that 2 subscriptions are active, and the event yields "Collected 'ui/common' as name 1." The duplicate delivery raises the repeat count to 1. The end then reports 1 names held, 1 repeats skipped and 1 subscriptions still active, and that last figure is the leak made visible. The list itself is identical.

For the other mistake, calling EndCollection on a fresh collector still performs the harmless removal, then reports that there was no matching BeginCollection. It returns before the decrement, so the count cannot go below zero and spoil the message of the next begin. A balanced begin and end with no events gives a start message with 0 names and an end message with zeros throughout.

Repeats are counted but not reported one by one, because a popular bundle could flood the log; the total in the end message is enough. That total includes duplicates caused by a double subscription as well as genuine repeated loads, and the subscription figure next to it helps tell the two apart. The repeat count belongs to the list, so ClearCollection resets it along with the names, while the subscription count survives a clear because clearing detaches nothing.

Order matters because the callback is foreign code. Every message goes out after the state it describes has been updated, so a callback that throws or triggers another bundle load meets a consistent collector. An exception from it would still travel to whoever raised the event, which I accept for an opt-in hook. Bundle names are passed as format arguments, never as part of the format, so braces in a name are harmless. One limit remains: the count tracks calls on this collector, so if AssetBundleManager.Instance were replaced between begin and end, it would no longer match the real subscriptions. That probably does not happen in normal use, but it should be checked.

A test should pin down that the collected names are the same with and without a callback, including under a double begin. It should check the messages for a balanced pair, a second begin and an unmatched end, and that a begin after an unmatched end reports a normal start. It should also confirm that a clear reports the old totals and that the next end starts counting repeats from zero.

@@ -15,6 +15,16 @@
         //============================================================================
         protected List<string> mCollection = new List<string>();
 
+        // Diagnostics only: neither counter influences what is collected.
+        protected int mSubscriptionCount = 0;   // BeginCollection calls not yet matched by EndCollection
+        protected int mRepeatCount = 0;         // events since the last clear whose name was already held
+
+        //============================================================================
+        // Properties
+        //============================================================================
+        // Receives the text of each diagnostic message. Nothing is formatted while it is null.
+        public System.Action<string> DiagnosticOutput { get; set; }
+
         //============================================================================
         // AssetBundleCollector::AssetBundleCollector()
         //============================================================================
@@ -31,6 +41,16 @@
             // Each call adds another subscription, so calling it twice without EndCollection
             // delivers each event twice; the Contains check keeps the name from being added twice.
             AssetBundleManager.Instance.LoadingStarted += HandleAssetBundleLoadingStarted;
+
+            mSubscriptionCount++;
+            if ( mSubscriptionCount > 1 )
+            {
+                ReportDiagnostic("BeginCollection called while already collecting; {0} subscriptions are active.", mSubscriptionCount);
+            }
+            else
+            {
+                ReportDiagnostic("Collection started; {0} names already held.", mCollection.Count);
+            }
         }
 
         //============================================================================
@@ -40,6 +60,16 @@
         {
             // Removes one subscription; names already collected stay in the list.
             AssetBundleManager.Instance.LoadingStarted -= HandleAssetBundleLoadingStarted;
+
+            if ( mSubscriptionCount == 0 )
+            {
+                ReportDiagnostic("EndCollection called without a matching BeginCollection.");
+                return;
+            }
+
+            mSubscriptionCount--;
+            ReportDiagnostic("Collection ended; {0} names held, {1} repeats skipped, {2} subscriptions still active.",
+                mCollection.Count, mRepeatCount, mSubscriptionCount);
         }
 
         //============================================================================
@@ -47,7 +77,12 @@
         //============================================================================
         public void ClearCollection()
         {
+            int nameCount = mCollection.Count;
+            int repeatCount = mRepeatCount;
+
             mCollection.Clear();
+            mRepeatCount = 0;
+            ReportDiagnostic("Collection cleared; dropped {0} names and {1} counted repeats.", nameCount, repeatCount);
         }
 
         //============================================================================
@@ -70,6 +105,23 @@
             if ( !mCollection.Contains(name) )
             {
                 mCollection.Add(name);
+                ReportDiagnostic("Collected '{0}' as name {1}.", name, mCollection.Count);
+            }
+            else
+            {
+                mRepeatCount++;
+            }
+        }
+
+        //============================================================================
+        // AssetBundleCollector::ReportDiagnostic()
+        //============================================================================
+        protected void ReportDiagnostic(string format, params object[] args)
+        {
+            // Bundle names must be passed as arguments, so that braces in them stay literal.
+            if ( DiagnosticOutput != null )
+            {
+                DiagnosticOutput("AssetBundleCollector: " + string.Format(format, args));
             }
         }
     }
